The unit lists can offer "auto", but it is handled as if it were a unit like "px". With "auto" selected, the value handed back still has the number in front, such as "0auto" or "5auto", which is not valid CSS, so browsers ignore the declaration. Choosing "auto" should give exactly "auto". Typing a non-zero number while "auto" is selected should move to the default unit. Loading a value that ends in "auto" should show "auto" with the number at zero, including values already saved with a number in front. Boxes that do not offer "auto", and ordinary lengths, must behave as before.

The root of the problem is that "auto" shares a list with the real units. FillCssUnits adds it as a plain string after the allowed units when autoToo is set, and from then on nothing marks it as different. A unit needs a number in front of it; "auto" is a complete CSS value and must not have one. The helper joins and splits a pair of number and unit, so the keyword needs its own treatment wherever that pair is handled.

The visible damage is in GetValue. It formats "{0}{1}" from valueControl.Value and unitControl.Text with no condition. With the spin edit at 0 and the combo box on "auto", that yields "0auto"; with the spin edit at 5 it yields "5auto". Neither is a CSS value, so a declaration built from it is dropped by the browser and the user's choice has no effect. For 1.5 and "em" the same line gives "1.5em", which is right, and that path has to stay exactly as it is.

The handler in BindEnsureUnitHandler has a matching gap. It picks CssUnitHelper.DefaultUnit only when the trimmed unit text is empty. If "auto" is selected and the user types 5, the text is not empty, so the unit stays on "auto" and the pair means nothing. If GetValue alone learned about the keyword, this would become worse in one respect: the typed 5 would be silently discarded. So the handler has to treat "auto" like a missing unit and move to the default unit, since a non-zero number is a clear sign that the user wants a length. Zero still does nothing there, because the existing check on decimal.Zero wraps the whole block.

In the other direction, SetValue has a branch for an empty value and sends everything else down the path that splits a length into number and suffix. A keyword has no number to split off. I want a branch of its own between those two that sets the number to decimal.Zero and the unit text to "auto", without passing anything through number parsing. The order of the two assignments matters: setting the number can fire the value handler, and on a spin edit whose minimum is above zero the number might end up non-zero and make the handler choose the default unit. Setting the unit text last means "auto" wins in any case.

That branch must apply only where the combo box really lists "auto". The callers differ here: the simple background image control fills its horizontal size box with autoToo set to true, while the padding controls pass false. A box without the entry should keep reading its input as a length, so I check the items of the control before looking at the value. This also keeps the header's rule that FillCssUnits must run first, because the list is still what decides how a string is read.

Strings such as "0auto" are exactly what GetValue produces today, so some of them have probably been saved. For that reason I match on the end of the value instead of demanding that it equals "auto". "0auto" then loads as number 0 and unit "auto", and the next GetValue returns "auto", which repairs the value the next time it is stored. "5auto" loads the same way with the number at 0; the 5 never had a meaning next to the keyword, so I see no reason to keep it on screen.

One alternative is to take "auto" out of the unit list and give it a separate check box. That would mean new controls in every form that offers it, and it would break callers that pass autoToo. Another is to have each caller turn "0auto" into "auto" after GetValue, but that spreads a rule about this pair of controls over several forms. Keeping it in the helper leaves all signatures alone and corrects every form that offers the entry.

I also considered resetting or disabling the number box as soon as "auto" is picked. Resetting it could trip the value handler on a box with a positive minimum and undo the user's choice, and disabling it would take away the simplest way back to a length. So the number stays where it is and GetValue ignores it. A user who picks "auto" with 5 in the box and then goes back to "px" still has the 5.

The keyword now matters in several places, so it becomes a private constant, with a small test for the unit text that trims it the way the handler already does. The comparison stays case-sensitive, as the entry itself is lower case. The comment at the top of the file says that GetValue rebuilds the string from the number and the unit text; that stops being the whole story, so it needs a description of the keyword as well.

What callers will notice is the returned string: "auto" where they got "0auto". If some form already strips the zero by comparing against "0auto", it should simply find nothing to strip, but that still has to be checked, above all in the background image code.

A test should fill a combo box with autoToo and pin down that number 0 or 5 with "auto" gives "auto", that SetValue with "auto", "0auto" and "5auto" each gives zero plus "auto" and then returns "auto", and that typing 5 while "auto" is selected ends on CssUnitHelper.DefaultUnit. Next to that, 1.5 with "em" must still give "1.5em", a number with an empty unit must still give the bare number, and a box filled without "auto" must not end up showing the keyword after SetValue.

@@ -2,8 +2,11 @@
  * Helpers that split a CSS length between a numeric spin edit and a unit combo box and join the
  * two back together. FillCssUnits fills the unit list, with an optional blank entry and an
  * optional "auto" entry. SetValue reads the unit back from that list, so FillCssUnits must run
- * first. BindEnsureUnitHandler picks the default unit once a non-zero number is typed without one,
- * and GetValue rebuilds the string from the number and the unit text.
+ * first. BindEnsureUnitHandler picks the default unit once a non-zero number is typed without one
+ * or while "auto" is selected, and GetValue rebuilds the string from the number and the unit text.
+ *
+ * "auto" sits in the unit list but is a keyword, not a unit: it is a complete CSS value and takes
+ * no number. GetValue returns it on its own, and SetValue shows it with the number at zero.
  */
 namespace NorvoFen.Main.PageContent.Articles.ArticleDataInputs.Padding4;
 using System.Globalization;
@@ -17,6 +20,11 @@
 /// </summary>
 public static class CssComboBoxUnitHelper
 {
+  /// <summary>
+  /// The CSS keyword that can be offered next to the units. It stands alone, without a number.
+  /// </summary>
+  private const string AutoKeyword = "auto";
+
   /// <summary>
   /// Fill css units to the unit combobox edit.
   /// </summary>
@@ -35,7 +43,7 @@
       comboBox.Properties.Items.AddRange(CssUnitHelper.AllowedCssUnits.Select(x => (object)x).ToArray());
 
       if (autoToo)
-        comboBox.Properties.Items.Add("auto");
+        comboBox.Properties.Items.Add(AutoKeyword);
     }
   }
 
@@ -51,7 +59,9 @@
       if (value != decimal.Zero)
       {
         var currentUnit = unitControl.Text?.Trim();
-        if (string.IsNullOrEmpty(currentUnit))
+        // "auto" takes no number, so typing one means that the user wants a length again. Without
+        // the switch to a real unit, GetValue would ignore the typed number.
+        if (string.IsNullOrEmpty(currentUnit) || IsAuto(currentUnit))
           unitControl.SelectedItem = CssUnitHelper.DefaultUnit;
       }
     };
@@ -62,6 +72,11 @@
   /// </summary>
   public static string GetValue(MySpinEdit valueControl, MyComboBoxEdit unitControl)
   {
+    // "auto" is a complete value. Whatever number is still in the spin edit does not belong to it,
+    // and "0auto" would not be valid CSS.
+    if (IsAuto(unitControl.Text))
+      return AutoKeyword;
+
     // The invariant culture keeps the decimal point as ".", so 1.5 and "em" give "1.5em". An empty
     // unit gives just "1.5".
     return string.Format(CultureInfo.InvariantCulture, "{0}{1}", valueControl.Value, unitControl.Text);
@@ -77,6 +92,13 @@
       // An empty input resets the number to the spin edit's minimum and clears the unit.
       valueControl.Value = valueControl.Properties.MinValue;
       unitControl.Text = null;
+    }
+    else if (IsAutoValue(unitControl, value))
+    {
+      // The unit is set last. Changing the number can trigger the handler from
+      // BindEnsureUnitHandler, which may pick the default unit, and "auto" has to win over that.
+      valueControl.Value = decimal.Zero;
+      unitControl.Text = AutoKeyword;
     }
     else
     {
@@ -103,4 +125,27 @@
       unitControl.SelectedItem = valueControl.Value == decimal.Zero ? null : CssUnitHelper.DefaultUnit;
     }
   }
+
+  /// <summary>
+  /// Tell whether the unit text is the "auto" keyword instead of a real unit.
+  /// </summary>
+  private static bool IsAuto(string unitText)
+  {
+    return unitText?.Trim() == AutoKeyword;
+  }
+
+  /// <summary>
+  /// Tell whether the value has to be shown as "auto" in the given unit combobox edit.
+  /// </summary>
+  private static bool IsAutoValue(MyComboBoxEdit unitControl, string value)
+  {
+    // A list filled without the "auto" entry does not offer the keyword, so its values are always
+    // read as lengths.
+    if (!unitControl.Properties.Items.Cast<string>().Any(IsAuto))
+      return false;
+
+    // Saved values can still carry a number in front of the keyword, like "0auto". They count as
+    // "auto" too, and the next GetValue returns them without the number.
+    return value.EndsWith(AutoKeyword);
+  }
 }
